When an addition has result type &Boolean, any operand that is not itself Boolean is converted to &Double, whatever its own type is. A Boolean plus an Integer therefore comes out as a floating-point addition, although both sides are whole numbers, and a wider numeric operand loses its own type as well.

Such an operand should keep its own numeric type, raised to &Integer where it is narrower. Sums of two Booleans must come out as they do now. Operands that are &Empty, or typed &AmbiguousScalar, &String or &Date, must still be converted to &Double.

The branch for a result type of &Boolean builds Plus from two operands and settles each one with a single question: is the operand's type &Boolean? If it is, the operand goes through StrictForceType with &Integer. If it is not, the operand goes through ForceType with &Double. The second answer is where things go wrong, because it never looks at what the other type actually is.

Take A with AType &Boolean and B with BType &Integer. Today the branch yields Plus(StrictForceType(&Integer, A), ForceType(&Double, B)), and the comment above it gives exactly this example. Both values are whole numbers, yet the addition has one integer side and one double side, so the emitted expression is probably a floating-point one. Whoever reads or compiles the upgraded code then meets a double where the source had none.

The general numeric path does this better. ExpandArguments starts from the higher of AType and BType as judged by HighestNumericType2, then compares that against &Integer, and forces the operands to the outcome. An Integer operand there is not sent to &Double merely because nobody checked. The Boolean branch can rest on the same ranking instead of a fixed answer.

The simplest idea is to drop the Boolean branch and let such sums fall through to ExpandArguments. I don't want that. The Boolean branch deliberately uses StrictForceType for Boolean operands, while ExpandArguments uses ForceType for everything. The two names suggest that the conversions differ, and how they differ still has to be checked, so moving Boolean operands from one to the other could alter sums that are fine today. It would also hand &Boolean to HighestNumericType2 as a type to rank, and I have no ground for assuming it ranks there.

Another idea is to test for &Integer alone and leave everything else at &Double. That cures the example but keeps the same blind spot for every other numeric type. An operand of a narrower type would still jump to &Double, and one of a wider type would still be squeezed into it. Ranking the operand's own type against &Integer covers all of these with one rule.

So each operand is still treated on its own. A Boolean operand keeps StrictForceType with &Integer. Any other operand is forced to HighestNumericType2 of its type and &Integer. I see no need to compute one common type for both sides: a Boolean side is always &Integer, which is the floor for the other side anyway, and the present branch already lets the two sides differ.

With that rule the first example becomes Plus(StrictForceType(&Integer, A), ForceType(&Integer, B)), given that ranking &Integer against itself gives &Integer. With BType &Double the ranking should give &Double, so the sum stays Plus(StrictForceType(&Integer, A), ForceType(&Double, B)), which is what the branch builds now. With both types &Boolean, neither operand reaches the ranking, and the outcome remains two StrictForceType calls with &Integer.

The delicate part is an operand with no definite numeric type. &Double is a sensible answer for those, and I want to keep it. A type of &AmbiguousScalar says nothing about the value, a &String may hold a fraction, and a &Date probably carries a time part that an integer would cut off. What HighestNumericType2 gives for such types is unclear, so I name the three types explicitly and leave them at &Double rather than trust the ranking with them.

&Empty needs the same care, but the test is of another kind. It is compared with the operand itself and not with the operand's type, as its role is that of a value. The check for the &Double cases therefore takes both the operand and its type. With B equal to &Empty and a Boolean A, the result is Plus(StrictForceType(&Integer, A), ForceType(&Double, B)) before and after.

The repeated equality test is long when written out with lookupVariable, apply and crossCons, and the operand rule needs it five times. A small private helper that returns a bool keeps the rule readable. It compares the head of the IsEqual answer with Globals.FALSE, the same way the branch conditions do, so the meaning of equality does not shift. The order of arguments in the &Boolean test, with &Boolean first and the operand type second, also stays.

The raise to &Integer now has two users, ExpandArguments and the Boolean sum, so I want it in one place. ExpandArguments passes FinalType through it and gets the same HighestNumericType2 call with the same two arguments in the same order. Its comment about widening twice remains true, with a word on the shared step. FinalType is still set and forced before ResultExpr is built.

The Boolean sum itself becomes a step method beside the ones for ambiguous and string results, with A coerced before B as today. The helpers receive the operand and type as arguments and write nothing to the environment, so no new temporaries appear there. The other branches keep their conditions and order. The second &Boolean test further down repeats a condition that has already failed by then, so it never decides anything, and I leave it alone.

The one caller I know of defines ToRes as a RuleClosure6 with id 0, the environment and the globals. The constructor and that registration are not touched by any of this. What does change for users of ToRes is the expression itself for a &Boolean result with a non-Boolean numeric operand. Anything downstream that expects a &Double there, such as stored expected output, would need a look.

Tests should fix the operand pairs under a &Boolean result. Boolean with Integer, in both orders, must give &Integer on both sides, with StrictForceType only on the Boolean one. Boolean with Boolean and Boolean with Double must match today's expressions. A narrower type should rise to &Integer and a wider one should keep its type. &Empty, &AmbiguousScalar, &String and &Date should each still give ForceType with &Double. One plain numeric addition through ExpandArguments is worth adding, to show that sharing the widening step leaves it as it is.

@@ -4,7 +4,9 @@
  * EvaluateRule reads A, B, AType and BType from the environment and writes ResultType, Result and
  * other temporaries back into it. It logs a message when Asp is on and the result type is a bare
  * &Date. When ApplyCodeImprovements is on it tries ConvertArithmeticOperationToCsharp, and only a
- * null result falls through to the type-based branches. TryProve, MatchFrame and ReturnFrameIfNil
+ * null result falls through to the type-based branches. In a &Boolean addition an operand that is
+ * not Boolean keeps its own numeric type, raised to at least &Integer; it becomes &Double only when
+ * it has no definite numeric type. TryProve, MatchFrame and ReturnFrameIfNil
  * form a small matcher that returns a frame on success or the empty stream on failure.
  */
 using System;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Closure whose apply decides whether the rule runs. The other public methods are steps of
-	/// EvaluateRule, and all of them share the environment passed in.
+	/// EvaluateRule, and all of them share the environment passed in. The private helpers take the
+	/// operand or type they work on as arguments and write nothing to that environment.
 	/// </summary>
 	[System.Serializable]
 	public class RuleClosure6 : ClosureAtom
@@ -75,12 +78,14 @@
 				// AType, A, BType, B, an argument order unlike the conversion call above. In the
 				// &Boolean branch each operand is coerced on its own: an operand whose type is
 				// &Boolean goes through StrictForceType to &Integer, any other goes through
-				// ForceType to &Double. So a Boolean A with an Integer B yields
-				// Plus(StrictForceType(&Integer, A), ForceType(&Double, B)).
+				// ForceType to its own numeric type, raised to at least &Integer. So a Boolean A
+				// with an Integer B yields
+				// Plus(StrictForceType(&Integer, A), ForceType(&Integer, B)).
+				// Operands without a definite numeric type are still forced to &Double.
 				if (((Sexp)isAmbiguous).getHead()!=(Globals.FALSE)) result=ExecuteBranch(env,globals);
 				else if (((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpString).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)).getHead()!=(Globals.FALSE)) result=PrepareCall(env,globals);
 				else if (((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpDate).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)).getHead()!=(Globals.FALSE)) result=env.lookupVariable(CommonSymbols.ConvertAddDate).apply((CommonSymbols.Plus).crossCons(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil))))),null,globals);
-				else if (((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)).getHead()!=(Globals.FALSE)) result=env.lookupVariable(CommonSymbols.Plus).apply(((((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.AType).crossCons(Compound.nil)),null,globals)).getHead())==(Globals.FALSE)?env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),null,globals):env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),null,globals)).crossCons(((((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(Compound.nil)),null,globals)).getHead())==(Globals.FALSE)?env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),null,globals):env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),null,globals)).crossCons(Compound.nil)),null,globals);
+				else if (((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)).getHead()!=(Globals.FALSE)) result=AddBooleanOperands(env,globals);
 				else if (((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)).getHead()!=(Globals.FALSE)) result=Compound.nil;
 				else result=(((Sexp)Globals.TRUE).getHead()==(Globals.FALSE)?Globals.FALSE:ExpandArguments(env,globals));
 			}
@@ -108,6 +113,18 @@
 			return env.lookupVariable(CommonSymbols.Plus).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
 		}
 		/// <summary>
+		/// Handles a &amp;Boolean result. Each operand is coerced on its own, A before B, and Plus
+		/// joins the two coerced operands.
+		/// </summary>
+		public Flowable AddBooleanOperands(Environment env, Globals globals)
+		{
+			Flowable left = CoerceBooleanSumOperand(env.lookupVariable(CommonSymbols.A),
+				env.lookupVariable(CommonSymbols.AType), env, globals);
+			Flowable right = CoerceBooleanSumOperand(env.lookupVariable(CommonSymbols.B),
+				env.lookupVariable(CommonSymbols.BType), env, globals);
+			return env.lookupVariable(CommonSymbols.Plus).apply(left.crossCons(right.crossCons(Compound.nil)),null,globals);
+		}
+		/// <summary>
 		/// Handles a string result: both operands are forced to &amp;String and stored as
 		/// ConvertedA and ConvertedB, and Concat joins the stored values.
 		/// </summary>
@@ -118,6 +135,30 @@
 			return env.lookupVariable(CommonSymbols.Concat).apply(env.lookupVariable(CommonSymbols.ConvertedA).crossCons(env.lookupVariable(CommonSymbols.ConvertedB).crossCons(Compound.nil)),null,globals);
 		}
 		/// <summary>
+		/// Coerces one operand of a &amp;Boolean addition. A Boolean operand goes through
+		/// StrictForceType to &amp;Integer. Any other operand goes through ForceType, either to
+		/// &amp;Double when NeedsDouble says so or to its own type raised to at least &amp;Integer.
+		/// </summary>
+		private Flowable CoerceBooleanSumOperand(Flowable operand, Flowable operandType, Environment env, Globals globals)
+		{
+			if (AreEqual(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,null,globals), operandType, env, globals))
+			{
+				Flowable integerType = env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals);
+				return env.lookupVariable(CommonSymbols.StrictForceType).apply(integerType.crossCons(operand.crossCons(Compound.nil)),null,globals);
+			}
+			Flowable targetType;
+			if (NeedsDouble(operand, operandType, env, globals))
+			{
+				targetType = env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,null,globals);
+			}else
+			{
+				// An Integer operand stays &Integer here, so adding it to a Boolean remains a
+				// whole-number addition.
+				targetType = WidenToInteger(operandType, env, globals);
+			}
+			return env.lookupVariable(CommonSymbols.ForceType).apply(targetType.crossCons(operand.crossCons(Compound.nil)),null,globals);
+		}
+		/// <summary>
 		/// Builds a numeric addition in which both operands are coerced to a common type derived
 		/// from their own types.
 		/// </summary>
@@ -126,11 +167,49 @@
 			((Sexp)env.defineVariable(CommonSymbols.FinalType, env.lookupVariable(CommonSymbols.HighestNumericType2).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(Compound.nil)),null,globals))).forceAllSolutions();
 			// Widening happens twice: first to the higher of AType and BType, then against
 			// &Integer. The final type is therefore never ranked below &Integer by
-			// HighestNumericType2.
-			env.setVariable(CommonSymbols.FinalType, env.lookupVariable(CommonSymbols.HighestNumericType2).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)).forceAllSolutions();
+			// HighestNumericType2. The second step is shared with the &Boolean addition.
+			env.setVariable(CommonSymbols.FinalType, WidenToInteger(env.lookupVariable(CommonSymbols.FinalType), env, globals)).forceAllSolutions();
 			((Sexp)env.defineVariable(CommonSymbols.ResultExpr, env.lookupVariable(CommonSymbols.Plus).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals))).forceAllSolutions();
 			// ResultExpr is stored in the environment and then read back as the return value.
 			return env.lookupVariable(CommonSymbols.ResultExpr);
+		}
+		/// <summary>
+		/// Returns the higher of the given type and &amp;Integer, as ranked by
+		/// HighestNumericType2.
+		/// </summary>
+		private Flowable WidenToInteger(Flowable type, Environment env, Globals globals)
+		{
+			Flowable integerType = env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,null,globals);
+			return env.lookupVariable(CommonSymbols.HighestNumericType2).apply(type.crossCons(integerType.crossCons(Compound.nil)),null,globals);
+		}
+		/// <summary>
+		/// Tells whether an operand has no definite numeric type to keep, so that &amp;Double is
+		/// the only safe choice for it. &amp;Empty is compared with the operand itself, the other
+		/// forms with the operand's type.
+		/// </summary>
+		private bool NeedsDouble(Flowable operand, Flowable operandType, Environment env, Globals globals)
+		{
+			if (AreEqual(operand, env.lookupVariable(CommonSymbols.AmpEmpty).apply(Compound.nil,null,globals), env, globals))
+			{
+				return true;
+			}
+			if (AreEqual(operandType, env.lookupVariable(CommonSymbols.AmpAmbiguousScalar).apply(Compound.nil,null,globals), env, globals))
+			{
+				return true;
+			}
+			// Strings and dates may hold a fraction, which an integer type would cut off.
+			if (AreEqual(operandType, env.lookupVariable(CommonSymbols.AmpString).apply(Compound.nil,null,globals), env, globals))
+			{
+				return true;
+			}
+			return AreEqual(operandType, env.lookupVariable(CommonSymbols.AmpDate).apply(Compound.nil,null,globals), env, globals);
+		}
+		/// <summary>
+		/// Applies IsEqual to the two values and reads any head other than FALSE as equal.
+		/// </summary>
+		private bool AreEqual(Flowable left, Flowable right, Environment env, Globals globals)
+		{
+			return ((Sexp)env.lookupVariable(CommonSymbols.IsEqual).apply(left.crossCons(right.crossCons(Compound.nil)),null,globals)).getHead()!=(Globals.FALSE);
 		}
 		/// <summary>
 		/// Returns TRUE when the head of ResultType is a bare &amp;Date form, that is, when
